Cutting text that holds wide characters to a fixed number of columns goes wrong. The number of characters to drop is guessed from the average extra width of the whole string. When the wide characters sit at one end, too much is dropped and visible characters are lost. For example, "漢abcdef" right-aligned into 2 columns comes out as " f" instead of "ef".

Wide text also ignores two alignments. Dock does not show the marker fill, and centre alignment cuts only from the start. Overflowing mixed-width text should keep as many columns as fit and honour every alignment, exactly as narrow text already does.

The string overload of ToString fits a value into exactly length display columns. When the text is too wide, gap is negative. The code then asks whether the display width differs from the character count, by comparing gap with length minus value.Length. If the counts match, the text is treated as one column per character and a switch on the over-width alignment does the cut. Dock fills the field with a marker, Left keeps the first length characters, Right drops the first -gap characters, and anything else drops -gap/2 characters from the front and keeps length characters.

If the width and count differ, a separate path runs. It estimates how many characters to drop as -gap minus the average extra width per character times -gap, clamps the result to between 1 and the character count, cuts, and recurses.

That estimate is the weakness. It assumes the wide characters are spread evenly through the string. When they are not, it overshoots. Take "漢abcdef": its width is 8 and its length is 7. Cut into 2 columns with Right alignment, gap is -6. The extra width is 1, and 1 times 6 over 7 is 0, so cutCharCount is 6. The code keeps only "f", and the recursion pads it to " f", although "ef" fits in two columns.

Left alignment fails the same way. With "abcdef漢" into 2 columns, the same six characters are dropped from the end. That leaves "a", which is padded to "a ", where "ab" was possible. Because the estimate can only be checked by recursing, an overshoot is never undone. The recursion only ever removes more characters.

The mixed-width path has two more gaps. It only knows Left versus everything else, so any other alignment drops characters from the start. Dock, which by its own comment never shows a cut value, therefore shows the tail of a wide value instead of the marker fill. Centre alignment loses its centring and behaves like Right. Narrow text reaches the switch and gets all four behaviours, so the result depends on whether the text happens to contain a wide character.

A better estimate formula would not fix this. Any formula based on whole-string averages misjudges uneven text. Instead, I measure the cut the way it is defined, column by column from the relevant end.

I plan two small private helpers. The first counts how many characters from a start index fit within a number of columns without exceeding it. The second counts how few characters from a start index are needed to cover at least a number of columns. Both measure each character with GetWidth on a one-character substring, since GetWidth is the only width measure the file already uses. I probably rely on GetWidth being additive over characters, which should hold for a per-character width table.

Both helpers step over a surrogate pair as one unit, so a cut never splits a pair into a lone surrogate. char.IsSurrogatePair on a string and index returns false at the last position, so the step never runs past the end.

With these helpers there is no reason to keep two paths, so the cut becomes a single switch on HorizontalOverWidth. Dock returns the marker fill for any overflowing text, with the same rule as before: a null or non-one-column marker becomes "*". Left keeps the characters that fit in length columns from the start. Right drops the characters that cover the -gap excess columns from the start. Centre drops the characters that cover -gap/2 columns from the start, then keeps what fits in length columns after them, so an odd extra column still goes from the end.

For narrow text every character is one column wide, so the helpers return exactly length, -gap and -gap/2 characters. The results are the old Substring(0, length), Substring(-gap) and Substring(head, length), unchanged. The "abcdefg" into 4 columns example still gives head 1 and "bcde", and that stays as the comment's example.

After a width-aware cut the text can be narrower than length, because a two-column character that straddles the edge is dropped whole. In that case I call ToString again with the same alignment and marker. This preserves the old behaviour in which such leftovers were padded by the short-text branch using align.Horizontal(). I make the call only when the cut width is strictly less than length. By construction the cut width is never more than length, so the second call always takes the padding branch and cannot loop.

The values change as follows. "漢abcdef" Right into 2 columns now covers 6 columns with 漢, a, b, c and d, dropping five characters and giving "ef". "abcdef漢" Left into 2 columns fits a and b and gives "ab". Four two-column characters into 5 columns, Right, drops two characters to cover 3 columns. That leaves width 4, which is padded to one space followed by the two characters, the same as the old comment's example produced. Mixed-width overflow under Dock now gives the marker repeated length times instead of a tail cut. Centre now cuts from both sides. These are the caller-visible differences.

The DateTime and TimeSpan formatters call this overload with the Alignment of a number style and "*". Their output is digits and separators, which are presumably narrow, so they keep receiving the same strings. The generic fallback ToString with a NumberFormat routes through the same method and gains the same corrections for wide values.

The doc comment on the method describes the old trim-step-by-step approach, so it needs to describe the column-measured cut and the space padding for a straddling character. The long inline comments about the estimate and the guaranteed one-character progress go away with that path.

A test should pin these cases down. For uneven mixed-width strings, it should check Left, Right and Centre cuts, and that Dock fills with the marker. It should check a two-column character at the boundary with one column left, which must become a space on the side chosen by Horizontal. It should also check that narrow inputs give exactly the old results.

@@ -205,8 +205,10 @@
         /// <summary>
         /// Fits text to exactly length display columns by padding with spaces or cutting. A length
         /// of 0 yields an empty string and a negative length returns the text unchanged. Display
-        /// width comes from GetWidth, which can differ from the character count, so text holding
-        /// wider characters is trimmed one step at a time until the widths agree.
+        /// width comes from GetWidth, which can differ from the character count, so a cut is
+        /// measured character by character in columns: it never keeps more columns than length,
+        /// and when a wide character cannot fit in the last remaining column it is dropped whole
+        /// and that column is padded with a space instead.
         /// </summary>
         public static string ToString(this string value, int length, TextAlignment align = TextAlignment.Right, string invalidChar = "*")
         {
@@ -217,60 +219,39 @@
             var gap = length - value.GetWidth();
             if (gap < 0)
             {//エレメントが長いのパディング
-                // Entered when display width differs from character count; a column cut cannot be
-                // mapped directly to a character cut, so characters are removed and the method
-                // recurses.
-                if (gap != length - value.Length)
-                {
-                    // Estimates how many characters to drop by subtracting each character's
-                    // average extra width. Example: four characters of width 8 into 5 columns
-                    // gives gap -3 and 3 - (4*3/4) = 0, clamped to 1; the recursion then sees
-                    // width 6 (cut 1 again), then width 4, and pads one space.
-                    int cutCharCount = -gap - (value.GetWidth() - value.Length) * -gap / value.Length;
-                    // At least one character is always removed, so each recursive call shortens
-                    // the text and the recursion terminates.
-                    cutCharCount = (cutCharCount > 0 ? cutCharCount : 1);
-                    // Never removes more characters than exist, so Substring stays in range.
-                    cutCharCount = (cutCharCount < value.Length ? cutCharCount : value.Length);
-                    // For Left, characters are dropped from the end so the start of the text stays
-                    // visible; for any other alignment they are dropped from the start.
-                    var overWidthAlign = align.HorizontalOverWidth();
-                    if (overWidthAlign == TextAlignment.Left)
-                    {
-                        value = value.Substring(0, value.Length - cutCharCount);
-                    }
-                    else
-                    {
-                        value = value.Substring(cutCharCount);
-                    }
-                    return value.ToString(length, align, invalidChar);// 再処理
-                }
                 //文字数制限で切る。A
+                // Cuts are measured in display columns, so text holding wide characters is cut
+                // at the right place for every alignment; for one-column text the counts equal
+                // the character counts.
                 switch (align.HorizontalOverWidth())
                 {
                     // Dock alignment does not show a cut value at all; it fills the whole field
                     // with a single one-column marker character, replacing a null or wider marker
-                    // with "*".
+                    // with "*". This holds for wide text as well as for narrow text.
                     case TextAlignment.HorizontalDock:
                         if (invalidChar == null || invalidChar.GetWidth() != 1) invalidChar = "*";
-                        value = invalidChar[0].Repeat(length);
+                        return invalidChar[0].Repeat(length);
+                    // Keeps the longest start of the text that fits in length columns.
+                    case TextAlignment.Left:
+                        value = value.Substring(0, CountFittingChars(value, 0, length));
                         break;
-                    // Keeps the first length characters.
-                    case TextAlignment.Left:
-                        value = value.Substring(0, length);
+                    // Drops the shortest start of the text whose width covers the -gap excess
+                    // columns, keeping the end.
+                    case TextAlignment.Right:
+                        value = value.Substring(CountCoveringChars(value, 0, -gap));
                         break;
-                    // Keeps the last length characters; -gap is exactly the count of excess
-                    // characters at the front.
-                    case TextAlignment.Right:
-                        value = value.Substring(-gap);
-                        break;
-                    // Centred cut drops the odd extra character from the end. Example: "abcdefg"
-                    // into 4 columns gives gap -3, head 1, result "bcde".
+                    // Centred cut drops half of the excess columns, rounded down, from the start
+                    // and keeps what fits after that, so the odd extra column goes from the end.
+                    // Example: "abcdefg" into 4 columns gives gap -3, head 1, result "bcde".
                     default:
-                        int head = -gap / 2;
-                        value = value.Substring(head, length);
+                        int head = CountCoveringChars(value, 0, -gap / 2);
+                        value = value.Substring(head, CountFittingChars(value, head, length));
                         break;
                 }
+                // A wide character that straddles the edge is dropped whole, so the cut text can
+                // be narrower than length; it is then padded with the alignment for short text.
+                // The cut never exceeds length, so this call only pads.
+                if (value.GetWidth() < length) return value.ToString(length, align, invalidChar);// 再処理
             }
             else if (gap > 0)
             {//エレメントが短いのパディング
@@ -293,6 +274,48 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Counts how many characters from startIndex fit in width display columns without going
+        /// over it. A surrogate pair is measured and counted as one unit so it is never split.
+        /// </summary>
+        private static int CountFittingChars(string value, int startIndex, int width)
+        {
+            int index = startIndex;
+            int used = 0;
+            while (index < value.Length)
+            {
+                int step = CharUnitLength(value, index);
+                int charWidth = value.Substring(index, step).GetWidth();
+                if (used + charWidth > width) break;
+                used += charWidth;
+                index += step;
+            }
+            return index - startIndex;
+        }
+        /// <summary>
+        /// Counts how few characters from startIndex are needed to reach at least width display
+        /// columns; the whole rest of the text is counted when it is narrower than width.
+        /// </summary>
+        private static int CountCoveringChars(string value, int startIndex, int width)
+        {
+            int index = startIndex;
+            int used = 0;
+            while (index < value.Length && used < width)
+            {
+                int step = CharUnitLength(value, index);
+                used += value.Substring(index, step).GetWidth();
+                index += step;
+            }
+            return index - startIndex;
+        }
+        /// <summary>
+        /// Length in chars of the text element at index: 2 for a surrogate pair, otherwise 1.
+        /// </summary>
+        private static int CharUnitLength(string value, int index)
+        {
+            return char.IsSurrogatePair(value, index) ? 2 : 1;
         }
         #endregion
 
